A .NET client of the digitizer server can tell when the plotter enters its digitizing state, but a COM client cannot: that notification never crosses to COM. A COM client that wants to enable its point entry or show that the tablet is live has nothing to react to. Let COM clients receive a plain, argument-free notification each time that state is entered. COM clients built against today's event set must keep connecting without a rebuild, so the new notification may sit beside the default event set, not in it. The .NET notification must behave as it does now.

The "Digitizing" state hook calls OnDigitizing(EventArgs.Empty), which raises the .NET Digitizing event with the server as sender. The WPF digitize view subscribes to that event, so managed code is served. The class, however, names a single COM source interface, IDigitizerEvents, and that interface has no member for this notification. The runtime only forwards events that a source interface lists, so the hook fires and nothing reaches a COM sink.

The obvious move is to append a member to IDigitizerEvents. I don't want that. The interface carries InterfaceType and ComVisible but no Guid attribute, so the runtime derives its identifier from its name and members. One more member gives it a new identifier, and a client compiled against today's type library would then ask for a connection point that no longer exists. Pinning a Guid now doesn't help either, unless it equals the value already generated, which I would have to extract and check.

So I put the notification on a second dispatch interface, IDigitizerStateEvents, and list it after IDigitizerEvents in ComSourceInterfaces. The attribute accepts two types, and the first one stays the default source. Existing sinks keep the same interface in the same position. The price is that an environment which can only bind the default source, such as WithEvents in VBA, won't see the new event; a client has to ask for the second interface. I accept that over breaking connections that work, and the interface comment should say it so nobody is surprised.

The second interface could also declare Digitizing itself with the object and EventArgs parameters, and the existing event would match it. That is less code, but every notification would hand the client a reference to the server, which it already holds, and an EventArgs that is always empty. Both are objects the client then has to release. PlotType on the existing interface passes just an int, and a state entry has no value to pass at all, so a parameterless DigitizingStarted event of type Action fits better. It needs its own name because a class can't have two events called Digitizing.

The hook then does two things in order: OnDigitizing first, OnDigitizingStarted second. I keep them as separate calls in the hook and don't raise the new event from inside OnDigitizing. That method is virtual, and a subclass that overrides it without calling the base would otherwise silence COM clients too. With the .NET event first, its handlers never wait for a call into another process. The consequence is that if a Digitizing handler throws, DigitizingStarted is not raised for that entry. I think that is right, since the exception leaves the hook today as well.

Take a server with one Digitizing handler and one COM sink, where a state annotated "Digitizing" is entered once. Today the handler runs once and the sink gets zero calls. With the new hook the handler still runs once, with the same sender and EventArgs.Empty, and the sink gets one call. If the state is entered three times, the sink goes from zero calls to three, because nothing filters repeated entries. A state annotated only "SendStatus" still just sends "run-digitize" and raises neither event.

With no COM client attached, DigitizingStarted is null, so the raising method needs the same local copy and null check that OnDigitizing uses. The opening comment says events reach COM through IDigitizerEvents alone, which stops being true, so it has to mention the second interface.

A test should pin that entering the state raises Digitizing and then DigitizingStarted, once each per entry, and that neither needs a subscriber. A reflection check that the first type in ComSourceInterfaces is still IDigitizerEvents would guard the default source. Actual delivery to a COM sink on the second interface still has to be checked with a registered build, since managed tests don't exercise that path.

@@ -2,8 +2,9 @@
  * Exposes a digitizer to COM clients as events plus setters for tool, plot type and prompt. When
  * the plotter loads, named hooks are registered with Plotter, so annotations in the state machine
  * call the On* methods here. Those methods raise the .NET events that ComSourceInterfaces surfaces
- * to COM through IDigitizerEvents. The setters travel the other way, as UI events matched against
- * the plotter's UI message table.
+ * to COM through IDigitizerEvents, and through IDigitizerStateEvents for entry into the digitizing
+ * state. The setters travel the other way, as UI events matched against the plotter's UI message
+ * table.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,23 @@
         void PlotType(int plotType);
     }
 
-    [ComSourceInterfaces(typeof(IDigitizerEvents))]
+    /// <summary>
+    /// Second COM event source, for changes in the state of the digitizer itself. It is separate
+    /// from IDigitizerEvents because that interface has no fixed Guid: a further member there would
+    /// change its generated identifier and cut off clients built against it.
+    /// </summary>
+    /// <remarks>
+    /// This is not the default source, so a client has to ask for this interface by name.
+    /// </remarks>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true)]
+    public interface IDigitizerStateEvents
+    {
+        void DigitizingStarted();
+    }
+
+    // The first type listed is the default source and has to remain IDigitizerEvents.
+    [ComSourceInterfaces(typeof(IDigitizerEvents), typeof(IDigitizerStateEvents))]
     [ComVisible(true)]
     public class DigitizerServer : CommonServer, IDigitizerServer
     {
@@ -59,7 +76,12 @@
             // When a state carrying the "SendStatus" annotation is entered, "run-digitize" is
             // routed through the UI message table with empty data.
             Plotter.AddStateMagic("SendStatus", () => Plotter.UIEvent("run-digitize", ""));
-            Plotter.AddStateMagic("Digitizing", () => OnDigitizing(EventArgs.Empty));
+            // The .NET event goes first, so its handlers never wait on a COM client.
+            Plotter.AddStateMagic("Digitizing", () =>
+            {
+                OnDigitizing(EventArgs.Empty);
+                OnDigitizingStarted();
+            });
             // Event hooks return true, so the remaining items of the same annotation keep running.
             Plotter.AddEventMagic("Exit", () => { OnExit(); return true; });
             Plotter.AddEventMagic("NextTool", () => { OnNextTool(); return true; });
@@ -154,6 +176,19 @@
                 h(this, e);
         }
 
+        /// <summary>
+        /// COM counterpart of Digitizing, surfaced through IDigitizerStateEvents. It is raised
+        /// right after Digitizing on every entry into the state, and passes no sender or
+        /// arguments, so a COM client has no object references to release.
+        /// </summary>
+        public event Action DigitizingStarted;
+        protected virtual void OnDigitizingStarted()
+        {
+            var h = DigitizingStarted;
+            if (h != null)
+                h();
+        }
+
         #endregion
     }
 }
